Every dune the controller spawns goes through the same setup: create it from the prefab, then give it a sprite, colour, tag, name and scaled move speed. Today that sequence is written out three times, once per layer, so any change to how a dune is set up must be repeated in each copy and the layers can quietly drift apart. The setup should live in one place, with each layer stating only what differs. Positions, looks, tags, names and speeds must stay as they are. An empty far sprite array should still fail, but without leaving an unconfigured dune behind.

Each of the three loops ends with the same run of statements. It instantiates `dunePrefab` at `duneSpawnPosition`, looks up the `SpriteRenderer` once for the sprite and again for the colour, writes the layer string to both `tag` and `name`, and multiplies `duneMoveSpeed` on the `ln_Dune_Behaviour`. Between the copies only the sprite, the colour, the layer string and the speed factor vary. Everything else is repeated text.

The cost shows up the moment dune setup needs one more step, such as a sorting order or a parent transform. That step would have to be added three times, and missing one copy gives a layer that looks almost right and raises no error. The tag and name are also separate literals in each block, so a typo in one of the six strings would leave a dune whose tag and name disagree. I want a layer to be described by its values, and the procedure to exist once.

So I move the common run into a method, `SpawnDune`, which takes the position, sprite, colour, layer name and speed factor. It fetches the renderer once into a local and uses a single string for both tag and name, so those two can no longer diverge. The explanation of the speed factors moves with the multiplication, because that is now the only line doing the scaling.

I considered going further, with one method that runs a whole layer including its loop and its random draws. The layers do not quite agree there: the medium loop draws an offset `j` and then a sprite index `k`, while the near loop draws only `j` and always uses `duneSprite_near`. A whole-layer method would need a special case for the single sprite, or would draw an index the near layer does not draw now, which would shift the random sequence. Leaving the draws in the loops keeps their order and number intact, so a seeded run should produce the same layout. A setup method is the part that is truly common.

Taking a medium dune with `i` equal to 2 and `j` equal to 0.3, the position is (5.3, -2.7) with a z one below the controller's. I know the scene builder places the controller at z 8, so that dune sits at z 7. The present lines give it `duneMediumColour`, the tag and name "dune-medium", and 0.6 of its prefab speed, so a prefab speed of 2 would become 1.2. The new call passes that same position, colour, string and 0.6f, and the result is identical.

For the last near dune, `i` is 7, and with `j` at -0.5 the position is (29.5, -1.5) at z 6 under the same builder. It gets `duneSprite_near`, `duneNearColour`, "dune-near" and a factor of 0.8 both before and after. The comment saying near dunes share one sprite stays beside that call, since the choice of sprite is still made there.

One failure case does move slightly. If `duneSprite_far` is empty, `k` comes out as 0 and indexing the array throws. At present that happens after `Instantiate`, so a clone with only the prefab's own appearance and untagged by the controller is left in the scene. With the sprite passed as an argument, the lookup happens before the method is entered, so the same exception appears with no stray object. That is an improvement, and I am not adding any handling beyond it.

The `duneObject` field exists only as scratch space for these blocks, so it becomes a local inside the method. It has no access modifier and is therefore private, which means no other class can name it directly. The public fields that the scene builder assigns, from `dunePrefab` to the three colours, keep their names and types, so that code still compiles and behaves as it does today. The new method stays private too, as nothing outside the controller needs it.

A test should run `Start` with a known prefab speed and check, per layer, the number of dunes, that tag and name both equal the layer string, that the colour matches, and that the speed is the prefab's times 0.4, 0.6 or 0.8. It should also check that every near dune carries `duneSprite_near`, and that an empty far array throws without creating any dune. Comparing positions under a fixed seed would guard the order of the random draws.

@@ -8,7 +8,6 @@
 
 public class ln_Desert_Dune_Controller : MonoBehaviour
 {
-	GameObject duneObject;
 	public GameObject dunePrefab;
 
 	public Sprite[] duneSprite_far;
@@ -31,40 +30,40 @@
 			// With the int overload the upper bound is excluded, so k is always a valid index into
 			// duneSprite_far.
 			int k = Random.Range (0, duneSprite_far.Length);
-			duneObject = Instantiate(dunePrefab, duneSpawnPosition, Quaternion.identity);
-			duneObject.GetComponent<SpriteRenderer>().sprite = duneSprite_far[k];
-			duneObject.GetComponent<SpriteRenderer> ().color = duneFarColour;
-			duneObject.tag = "dune-far";
-			duneObject.name = "dune-far";
-			// Scales the speed this instance got from the prefab: 0.4 for far, 0.6 for medium and
-			// 0.8 for near dunes.
-			duneObject.GetComponent<ln_Dune_Behaviour>().duneMoveSpeed *= 0.4f;
+			SpawnDune (duneSpawnPosition, duneSprite_far[k], duneFarColour, "dune-far", 0.4f);
 		}
 
 		for (int i = 0; i < 5; i++) {
 			float j = Random.Range (-0.5f, 0.5f);
 			duneSpawnPosition = new Vector3 (-5 + i * 5 + j, -3 + j, gameObject.transform.position.z - 1);
 			int k = Random.Range (0, duneSprite_far.Length);
-			duneObject = Instantiate(dunePrefab, duneSpawnPosition, Quaternion.identity);
-			duneObject.GetComponent<SpriteRenderer>().sprite = duneSprite_far[k];
-			duneObject.GetComponent<SpriteRenderer> ().color = duneMediumColour;
-			duneObject.tag = "dune-medium";
-			duneObject.name = "dune-medium";
-			duneObject.GetComponent<ln_Dune_Behaviour>().duneMoveSpeed *= 0.6f;
+			SpawnDune (duneSpawnPosition, duneSprite_far[k], duneMediumColour, "dune-medium", 0.6f);
 		}
 
 		for (int i = 0; i < 8; i++) {
 			float j = Random.Range (-0.5f, 0.5f);
 			duneSpawnPosition = new Vector3 (-5 + i * 5 + j, -1 + j, gameObject.transform.position.z - 2);
-			duneObject = Instantiate(dunePrefab, duneSpawnPosition, Quaternion.identity);
 			// Near dunes all share one sprite, unlike the other layers, which pick at random from
 			// the far array.
-			duneObject.GetComponent<SpriteRenderer>().sprite = duneSprite_near;
-			duneObject.GetComponent<SpriteRenderer> ().color = duneNearColour;
-			duneObject.tag = "dune-near";
-			duneObject.name = "dune-near";
-			duneObject.GetComponent<ln_Dune_Behaviour>().duneMoveSpeed *= 0.8f;
+			SpawnDune (duneSpawnPosition, duneSprite_near, duneNearColour, "dune-near", 0.8f);
 		}
+	}
+
+	// Creates one dune at the given position and gives it the look, tag, name and speed of its
+	// layer. layerName is used for both the tag and the name. speedFactor scales the speed this
+	// instance got from the prefab: 0.4 for far, 0.6 for medium and 0.8 for near dunes.
+	void SpawnDune (Vector3 position, Sprite sprite, Color colour, string layerName, float speedFactor)
+	{
+		GameObject duneObject = Instantiate (dunePrefab, position, Quaternion.identity);
+
+		SpriteRenderer duneRenderer = duneObject.GetComponent<SpriteRenderer> ();
+		duneRenderer.sprite = sprite;
+		duneRenderer.color = colour;
+
+		duneObject.tag = layerName;
+		duneObject.name = layerName;
+
+		duneObject.GetComponent<ln_Dune_Behaviour> ().duneMoveSpeed *= speedFactor;
 	}
 
 	// Update is called once per frame
